The spawner crashes whenever a costume is only partly set up. If a team id has no costume, a role's prefab array is empty, or one inspector slot is left unassigned, spawning a player, keeper or ball throws and the scene is not populated. That happens easily when only the generic costume is filled in, or while new team kits are still being built.

Spawning should keep working. A missing or empty role should fall back to the generic costume's prefabs, unassigned slots should be skipped, and a marker with nothing usable at all should be left out rather than fail. When every costume is complete, the results should stay as they are now.

Today `SpawnChildren` looks up two costumes, one from the Store's team id and one from the opponent's id. It then walks the child transforms and instantiates a prefab for every marker named "Player", "Goal Keeper" or "Ball". Each of those three branches indexes straight into a costume array with `Random.Range(0, array.Length)` and hands the result to `Instantiate`. Nothing in that path allows for a costume that is incomplete.

There are three ways it breaks. First, the comment above the lookups already says that `Costume` returns null for ids without a case. Any such id makes `oponent_costume.player` or `team_costume.ball` throw a NullReferenceException on the first matching marker. Second, if a role array exists but is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException. Third, if the array has a length but one inspector slot was never assigned, the random index can land on that null entry, and `Instantiate` then fails on a null original.

The second case is the one I expect in practice. The example pitch builds a Spawner at runtime and assigns only `m_generic`. The per-team fields stay whatever Unity gives a serializable field on a fresh component, which is probably an instance with empty arrays. So any real team id there probably dies on the empty-array path.

The generic costume is the obvious fallback. It is already the costume for `TeamIds.Unknown`, and it is the one a minimal setup fills in. I want the fallback to work per role, not per costume. A team might have player and keeper kits but no ball yet, and it should still use its own players while taking the generic ball. Falling back for the whole costume would throw away the parts that are configured, so resolution has to happen at the point where one role's prefab is picked.

That points to a small pipeline. The costume becomes a role array through a selector, and the selector is the same for the team costume and for `m_generic`. Then one usable prefab is picked from the array, and the generic costume is tried if the first pick yields nothing. I pass the role as a `System.Func<TeamCostume, GameObject[]>` such as `c => c.player`. The alternative is an enum plus a switch, but the selector keeps all three roles on one path without a second mapping to keep in step with the fields of `TeamCostume`. Lambdas and `System.Func` are available in the C# that Unity compiles, so nothing new needs importing.

For picking within an array I keep the existing draw: one `Random.Range(0, variants.Length)` call. The int overload still excludes its upper bound, so every index can be chosen. What changes is the case where the drawn slot is empty. The search then steps forward with wrap-around until it finds an assigned entry, and returns null only if there is none. When every slot is filled, the first candidate is the drawn index itself, so the pick and the number of random draws match today's code exactly. That matters because the spawned kit should not shift for scenes that already work. The check uses Unity's overloaded `!=`, so a slot that points at a destroyed or missing asset also counts as empty.

This fixes a subtle point too. The three branches all repeat the same instantiate code, the two opponent branches also repeat the same turn code, and those two differ only in the array they read. I fold that into one helper that takes the prefab, the marker transform and a flag for the 180 degree yaw turn. The loop then only decides which role a marker is, picks the prefab and spawns it. Player and keeper still turn around, and the ball still keeps the marker's rotation. Behaviour is the same, but a fourth role later is a branch of three lines rather than another copy of the Euler code.

The remaining edge case is a marker for which neither its own costume nor the generic one has anything. Throwing would bring back the failure I am removing. Spawning a placeholder would need a prefab that does not exist. So the marker is skipped and consumes no slot, and `count` does not advance. `Spawn` already sizes its result by every transform and leaves trailing nulls. Callers that take `spawner.Spawn()`'s array, as the game does with its kick objects, therefore already cope with nulls at the end, and a skipped marker only adds one more trailing null. I still emit a `Debug.LogWarning` that names the marker, with the marker transform as context, so a scene missing its ball is easy to trace in the editor rather than silently incomplete.

`Costume` itself stays as it is. It still returns null for ids without a case, and other subclasses may override it and rely on that contract. `PickPrefab` treats a null costume like an empty one. If `m_generic` is itself null, the fallback is skipped instead of dereferenced. When the costume passed in is `m_generic`, for the Unknown id, the fallback just repeats the same search, which is harmless.

Two worked examples. Suppose the opponent id maps to a costume whose `player` array is empty, while `m_generic.player` holds one prefab. A "Player" marker today calls `Random.Range(0, 0)`, gets 0, and throws on `player[0]`. With the change, the empty array yields null, the generic array is searched, its single prefab is instantiated at the marker and turned 180 degrees, and it lands in slot 0. Now suppose a `ball` array of length 3 whose middle slot is unassigned, and the draw returns 1. Today `Instantiate` receives null and fails. Now the search moves on to index 2 and spawns that ball. If the draw returns 0 or 2, the result matches today's exactly.

Several comments have to follow the code. The file header, the `TeamCostume` summary, the note above the costume lookups and the comment on how `Spawn` sizes its array all describe the old failure modes or the old slot rule. They need to mention the generic fallback, skipped empty slots and skipped markers. The Random.Range remark moves into the picking helper, where the draw now happens.

A test should cover five cases. A fully populated costume gives the same prefabs as today for a seeded `Random`. An empty role array falls back to the generic role while the other roles still come from the team costume. An unassigned slot is stepped over, including the wrap from the last index back to 0. A null costume from an id without a case spawns generic prefabs. A marker with no prefab anywhere leaves `count` unchanged and adds a trailing null, not an exception. The yaw check is also worth pinning: the players and keepers end 180 degrees from their marker, and the ball is not rotated.

@@ -1,9 +1,10 @@
 /*
  * Populates a scene from child markers chosen by name. Each child named Player or Goal Keeper gets
  * an opponent costume prefab turned to face the other way. Each child named Ball gets a ball
- * prefab from the player's own team costume. Spawn collects the transforms, SpawnChildren fills
- * the result in child order, and Costume maps a Store team id to its inspector-assigned costume
- * set.
+ * prefab from the player's own team costume. When a costume is missing, or has no assigned prefab
+ * for a role, the generic costume's prefabs for that role are used instead, and a marker with no
+ * prefab anywhere is skipped. Spawn collects the transforms, SpawnChildren fills the result in
+ * child order, and Costume maps a Store team id to its inspector-assigned costume set.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the prefab variants for one team; one entry from the matching array is picked at random
-/// for each spawn.
+/// for each spawn. Unassigned entries are stepped over, and an empty array falls back to the
+/// generic costume's array for the same role.
 /// </summary>
 [System.Serializable]
 public class TeamCostume
@@ -45,8 +47,8 @@
     public GameObject[] Spawn()
     {
         Transform[] children = GetComponentsInChildren<Transform>();
-		// Sized by every transform, this one included, so slots after the last matching marker
-		// stay null.
+		// Sized by every transform, this one included, so slots after the last spawned object
+		// stay null. Markers without any usable prefab are skipped and take no slot.
 		GameObject[] spawned = new GameObject[children.Length];
         SpawnChildren(children, ref spawned);
 		return spawned;
@@ -58,37 +60,100 @@
 		TeamTicket team = Store.GetInstance().Team;
         TeamTicket oponent = Store.GetInstance().Oponent;
 		
-        // Costume returns null for ids without a case.
+        // Costume returns null for ids without a case; PickPrefab then falls back to m_generic
+        // for every role.
         TeamCostume team_costume = Costume(team.TeamId);
         TeamCostume oponent_costume = Costume(oponent.TeamId);
 		
         for (int i = 0; i < children.Length; i++ )
         {
-            if (children[i].gameObject.name == "Player")
+            string marker = children[i].gameObject.name;
+            GameObject prefab;
+            bool turnAround;
+
+            if (marker == "Player")
             {
-                // The int overload of Random.Range excludes its upper bound, so any index of the
-                // array can be picked. Adding 180 to the yaw turns the spawned player around.
-                GameObject go = Instantiate(oponent_costume.player[Random.Range(0, oponent_costume.player.Length)], children[i].position, children[i].rotation) as GameObject;
-                Vector3 eular = go.transform.eulerAngles;
-                eular.y += 180f;
-                go.transform.eulerAngles = eular;
-                spawned[count++] = go;
+                prefab = PickPrefab(oponent_costume, c => c.player);
+                turnAround = true;
             }
-            else if (children[i].gameObject.name == "Goal Keeper")
+            else if (marker == "Goal Keeper")
             {
-                GameObject go = Instantiate(oponent_costume.keeper[Random.Range(0, oponent_costume.keeper.Length)], children[i].position, children[i].rotation) as GameObject;
-                Vector3 eular = go.transform.eulerAngles;
-                eular.y += 180f;
-                go.transform.eulerAngles = eular;
-                spawned[count++] = go;
+                prefab = PickPrefab(oponent_costume, c => c.keeper);
+                turnAround = true;
             }
-            else if (children[i].gameObject.name == "Ball")
+            else if (marker == "Ball")
             {
-                // The ball keeps the marker's rotation unchanged.
-                spawned[count++] = Instantiate(team_costume.ball[Random.Range(0, team_costume.ball.Length)], children[i].position, children[i].rotation) as GameObject;
+                // The ball comes from the player's own team and keeps the marker's rotation.
+                prefab = PickPrefab(team_costume, c => c.ball);
+                turnAround = false;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (prefab == null)
+            {
+                // Neither the team costume nor the generic one has a prefab for this role, so
+                // the marker is skipped and takes no slot.
+                Debug.LogWarning("Spawner: no prefab for marker '" + marker + "'", children[i]);
+                continue;
+            }
+
+            spawned[count++] = SpawnAt(prefab, children[i], turnAround);
+        }
+	}
+
+    /// <summary>
+    /// Picks a prefab for one role, first from the given costume and then from the generic one.
+    /// Returns null when neither holds an assigned prefab for the role.
+    /// </summary>
+    private GameObject PickPrefab(TeamCostume costume, System.Func<TeamCostume, GameObject[]> role)
+    {
+        GameObject prefab = PickFrom(costume == null ? null : role(costume));
+        if (prefab == null && m_generic != null)
+        {
+            prefab = PickFrom(role(m_generic));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Picks one assigned entry at random, or null when the array has none.
+    /// </summary>
+    private static GameObject PickFrom(GameObject[] variants)
+    {
+        if (variants == null || variants.Length == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so any index of the array
+        // can start the search. Unassigned entries are stepped over in order, wrapping around.
+        int start = Random.Range(0, variants.Length);
+        for (int n = 0; n < variants.Length; n++)
+        {
+            GameObject candidate = variants[(start + n) % variants.Length];
+            if (candidate != null)
+            {
+                return candidate;
             }
         }
-	}
+        return null;
+    }
+
+    private GameObject SpawnAt(GameObject prefab, Transform marker, bool turnAround)
+    {
+        GameObject go = Instantiate(prefab, marker.position, marker.rotation) as GameObject;
+        if (turnAround)
+        {
+            // Adding 180 to the yaw turns the spawned player around.
+            Vector3 eular = go.transform.eulerAngles;
+            eular.y += 180f;
+            go.transform.eulerAngles = eular;
+        }
+        return go;
+    }
 
     /// <summary>
     /// Unknown maps to the generic costume, and any other id without a case returns null.
